The record store repeats the same storage plumbing in several places. The "record" key prefix is typed out separately in Read, Create and Update. Every write wraps the bytes by hand, and the list key is spelled twice. Create and Update each do their own add-then-save on the header list, and the two Delete overloads each throw on their own. A change to the key scheme or the list bookkeeping therefore has to be made in several places by hand. Each piece of storage detail should be stated once. Stored keys, ids, list order and exceptions must stay exactly as they are today.

The store has three jobs. It keeps record bytes in session data under one key per record. It keeps a RecordsList of headers under a second key. It hands out ids from RecordMax. The two key names are written as literals at each point of use. `@"record" + recordId` appears in Read and Update, and `@"record" + id` in Create. `@"recordList"` is written once in GetRecordList and once in SaveList. The session data itself outlives the code, so these strings form a stored format. Today nothing ties the copies together except the author's care.

The byte handling is repeated in the same way. Read builds an empty ByteWrapper as the fallback and unwraps `.Data`. Create and Update each build `new ByteWrapper(data)` and pass it to DBPSessionDataSet with their own copy of the key. The header bookkeeping is also written twice. Create does Add then SaveList. Update does Remove, Add and SaveList, and carries a comment explaining the ordering effect that really belongs to the shared operation.

I want each of these facts stated once. The two key names become private constants, RecordKeyPrefix and RecordListKey. A small static RecordKey(int) builds the per-record key. ReadRecordData and WriteRecordData own the ByteWrapper wrapping and unwrapping. StoreHeader(header, replaced) owns the header list update. Read, Create and Update then say what they do with records and stop restating how records are stored.

The constants keep their exact values, "record" and "recordList", so existing session data stays readable. For a first Create on a fresh store, RecordMax is 1. The old code writes under "record" + 1, which is "record1". The new code writes under RecordKeyPrefix + 1, which is also "record1". The list is read and written under "recordList" as before. No stored shape changes, and ByteWrapper and RecordsList stay untouched.

One alternative the code suggests is a single helper that does both the data write and the header save. I decided against it. Create and Update build their headers differently: one from keyType and a fresh id, the other from the old header and DateTime.Now. The ordering also matters. Both methods construct the header first, then write the bytes, then touch the list. Keeping two small helpers preserves that sequence exactly without pushing the header construction into a helper that would need both variants.

Another alternative is to make Update check the header up front, as Read does, and throw RecordNotFoundException. That would change behaviour: today an unknown id reaches `new RecordHeader(WriteSession, null, ...)`, and whatever that constructor does is what callers get. That belongs to a separate task. Update keeps calling FindHeader and passing its result on unchanged.

StoreHeader takes the header to append and an optional header it replaces. Create passes null. Update passes oldHeader. I guard the Remove with a null check. The old Create never called Remove, so it must not start now. For Update, if oldHeader were ever null and the RecordHeader constructor did not throw, List.Remove(null) would simply return false on a list without null entries. The guard gives the same outcome, so both paths behave as before.

Order in ListRecords is the observable detail to keep. Take a list holding headers for ids 1, 3 and 4, and an Update of id 3. Today the header for 3 is removed and the new header is appended, giving 1, 4, 3. With StoreHeader the replaced header is removed and the new one is appended, again giving 1, 4, 3, and then the list is saved. The comment about most-recent-write ordering moves onto StoreHeader, where the behaviour now lives, and the call site in Update keeps a short version of it.

Read keeps its guard first: an unknown id throws RecordNotFoundException before any record data access. Only the data fetch moves into ReadRecordData. The remark that an empty ByteWrapper is the fallback passed to DBPSessionDataGet becomes false at the Read site, so it moves onto ReadRecordData, which is where that fallback is now constructed. Read's remaining comment still correctly says that the header check comes before any data read.

The Delete overloads both throw NotSupportedException with the default message. I let Delete(int) forward to Delete(IEnumerable<int>) with a one-element array. The exception type and message stay the same, and there is now one place to change if deletion is ever supported. `new[] { recordId }` is plain C# and needs no new import, since System.Collections.Generic is already imported for IEnumerable.

Two summaries refer to a name "storeListName" that does not exist in this class: the one on `_records` and the one on Records. With the list key becoming a real constant, I point both summaries at RecordListKey so they name something a reader can find. The file header comment stays true as written. It says records live under "record" plus the id and the list under "recordList", and that is still the case.

WriteSession, the Records property's lazy load and FindHeader do not change. GetRecordList and SaveList keep their protected signatures, because subclasses may rely on them. They only swap the literal for the constant. The new members are private, except for RecordKey, which is private static since it needs no instance state. No public name changes, and nothing a caller passes today behaves differently.

A test should pin the key compatibility and the ordering. After one Create on an empty controller, it should check that the bytes sit under "record1", that "recordList" holds a single header with RecordId 1, and that RecordMax is 2. An Update of that id should leave the same key holding the new bytes and the list holding one header. Three Creates followed by an Update of the middle id should give ListRecords ids in the order 1, 3, 2. Read of an absent id should still raise RecordNotFoundException. Both Delete overloads should still raise NotSupportedException.

@@ -18,7 +18,13 @@
   {
     private readonly MvcController _controller;
 
-    /// <summary>List of RecordHeader objects persisted to database as storeListName array</summary>
+    /// <summary>Prefix of the session data key holding the bytes of one record</summary>
+    private const string RecordKeyPrefix = @"record";
+
+    /// <summary>Session data key holding the RecordsList</summary>
+    private const string RecordListKey = @"recordList";
+
+    /// <summary>List of RecordHeader objects persisted to database under RecordListKey</summary>
     private RecordsList _records;
 
     /// <summary>
@@ -43,11 +49,11 @@
     public byte[] Read(int recordId)
     {
       // The header list is checked first, so an unknown id raises RecordNotFoundException before
-      // any data read. An empty ByteWrapper is the fallback passed to DBPSessionDataGet.
+      // any data read.
       if (FindHeader(recordId) == null)
         throw new RecordNotFoundException(recordId);
 
-      return _controller.DBPSessionDataGet(@"record" + recordId, new ByteWrapper()).Data;
+      return ReadRecordData(recordId);
     }
 
     /// <summary>
@@ -59,11 +65,10 @@
       // Find the next free record id
       var id = Records.RecordMax++;
       var recordHeader = new RecordHeader(WriteSession, keyType, id);
-      _controller.DBPSessionDataSet(@"record" + id, new ByteWrapper(data));
+      WriteRecordData(id, data);
 
       // Save the header list
-      Records.List.Add(recordHeader);
-      SaveList();
+      StoreHeader(recordHeader, null);
 
       return recordHeader;
     }
@@ -72,33 +77,29 @@
     {
       var oldHeader = FindHeader(recordId);
       var newHeader = new RecordHeader(WriteSession, oldHeader, DateTime.Now);
-      _controller.DBPSessionDataSet(@"record" + recordId, new ByteWrapper(data));
-
-      // Save the header list
-      Records.List.Remove(oldHeader);
-      // Removing and re-adding moves the header to the end of the list, so ListRecords order
-      // follows the most recent write.
-      Records.List.Add(newHeader);
-      SaveList();
+      WriteRecordData(recordId, data);
+
+      // Save the header list; the new header replaces the old one at the end of the list.
+      StoreHeader(newHeader, oldHeader);
 
       return newHeader;
     }
 
     public void Delete(int recordId)
     {
+      Delete(new[] { recordId });
+    }
+
+    public void Delete(IEnumerable<int> recordIds)
+    {
       throw new NotSupportedException();
     }
 
-    public void Delete(IEnumerable<int> recordIds)
-    {
-      throw new NotSupportedException();
-    }
-
     #endregion
 
     #region Storage details
 
-    /// <summary>All records header information stored in storeListName</summary>
+    /// <summary>All records header information stored under RecordListKey</summary>
     protected RecordsList Records
     {
       // The first access reads the stored list, using a new empty RecordsList as the fallback;
@@ -108,12 +109,46 @@
 
     protected RecordsList GetRecordList()
     {
-      return _controller.DBPSessionDataGet(@"recordList", new RecordsList());
+      return _controller.DBPSessionDataGet(RecordListKey, new RecordsList());
     }
 
     protected void SaveList()
     {
-      _controller.DBPSessionDataSet(@"recordList", Records);
+      _controller.DBPSessionDataSet(RecordListKey, Records);
+    }
+
+    /// <summary>Session data key under which the bytes of one record are stored</summary>
+    private static string RecordKey(int recordId)
+    {
+      return RecordKeyPrefix + recordId;
+    }
+
+    /// <summary>
+    /// Reads the bytes stored for a record. An empty ByteWrapper is the fallback passed to
+    /// DBPSessionDataGet.
+    /// </summary>
+    private byte[] ReadRecordData(int recordId)
+    {
+      return _controller.DBPSessionDataGet(RecordKey(recordId), new ByteWrapper()).Data;
+    }
+
+    /// <summary>Writes the bytes of a record under its key</summary>
+    private void WriteRecordData(int recordId, byte[] data)
+    {
+      _controller.DBPSessionDataSet(RecordKey(recordId), new ByteWrapper(data));
+    }
+
+    /// <summary>
+    /// Removes the replaced header when there is one, appends the new header and writes the list
+    /// back. Appending moves an updated header to the end of the list, so ListRecords order
+    /// follows the most recent write.
+    /// </summary>
+    private void StoreHeader(RecordHeader header, RecordHeader replaced)
+    {
+      if (replaced != null)
+        Records.List.Remove(replaced);
+      Records.List.Add(header);
+      SaveList();
     }
 
     private RecordHeader FindHeader(int recordId)
